Tab headers show only a caption. A page that is given an ImageIndex or ImageKey, on a control with an ImageList, gets no picture. Headers should show that picture at the left, shrunk if it is too big for the tab, with the caption in the space that is left. A page with a picture but no caption should have the picture centred.

Long captions must also be shortened to the room in their own tab, with or without a picture. Today the cut depends on how much of the control is being repainted, so the same caption can change between paints.

The control sets DrawMode to OwnerDrawFixed, so whatever a header shows is what OnDrawItem puts there. After the nine-slice background, the present code measures current.Text, perhaps shortens it, and draws it in black. Nothing in that stretch looks at ImageList, ImageIndex or ImageKey. A form author can set all three, which TabControl and TabPage offer as ordinary properties, and see no result. That is the gap I want to close.

Making room for a picture means knowing how wide the caption may be, and here the present code has a second weakness. The test is tabTextSize.Width >= e.Graphics.ClipBounds.Width. The clip bounds describe the area being repainted, not the tab. When the whole control is repainted, that width is the width of the control; when one header is invalidated, it is about the width of that header.

Take a tab 200 pixels wide in a control 600 pixels wide, with a caption that measures 260. On a full repaint the test is 260 >= 600, which is false, so the caption stays whole and centred in e.Bounds and loses pixels at both ends. If only that header is repainted, the test is 260 >= 200, so the caption is shortened with "..." and moved to the left. The same tab can therefore look different depending on what caused the paint. The reverse also happens: if a strip 40 pixels wide is uncovered, a caption measuring 90 is shortened although it fits its tab easily.

I can't add pictures on top of that. The room for a caption next to a picture is a property of the tab, so the limit has to come from a rectangle belonging to the tab. I introduce textBounds, which starts as e.Bounds and is narrowed when a picture is drawn. The if, the while and the final DrawText all use it. With textBounds 200 wide, the 260 pixel caption is shortened on every paint and the 90 pixel one never is.

For the picture itself, GetTabImageIndex asks the page for its ImageIndex first and falls back to looking up ImageKey in the list. A missing list, a page with neither set, and a key that the list does not hold all end in -1, and OnDrawItem then leaves textBounds equal to e.Bounds. The final comparison with Images.Count guards an index beyond the end; the framework may already clamp such an index when the property is read, in which case the last picture appears.

The placement uses the control's own Padding.X as the distance from the left edge, because that property already expresses the space around a header's content. Vertically I keep one pixel free above and below, and four pixels separate the picture from the caption. With a horizontal padding of 6 and a tab at x 0 that is 200 by 20, a 16 by 16 picture lands at x 6 and y 2 and ends at x 22. The caption area then runs from 26 to 200, which is 174 pixels. A caption measuring 120 is centred in that area; one measuring 190 is shortened until it measures less than 174.

Oversized pictures need a rule, since an ImageList may well hold 32 by 32 images for use elsewhere. In the same 20 pixel high tab the allowed height is 18, so a 32 by 32 picture gets a scale of 0.5625 and is drawn 18 by 18. The scale is the smaller of the width and height ratios, so proportions hold, and it is only applied when the picture is too big, so small pictures are never enlarged. Making the tabs taller instead would shift the layout of existing forms, which I don't want as a side effect of assigning an image list.

ImageList.Draw is the obvious call, but its width and height arguments select a portion of the image and do not scale it, so a large picture would come out cropped. I therefore take the picture from ImageList.Images and use Graphics.DrawImage with a target rectangle. The indexer hands back a fresh bitmap for each call, so it belongs in a using block; otherwise every repaint would leave GDI objects for the finalizer. The interpolation mode is raised only when the picture is scaled, and it is put back afterwards because the same Graphics goes on to draw other things.

Because fetching a picture makes a copy, DrawTabImage first asks the Graphics whether the rectangle is visible within the current clip. Hover repaints touch small areas, and there is no sense in copying pictures for headers that lie outside them. This is a proper use of the clip: it decides whether to draw at all and never changes what is drawn.

A page with a picture and an empty caption is a common way to build a compact strip. Pinning its picture to the left would look like a mistake, so GetTabImageBounds centres it when there is no text. In that case I also leave textBounds at the full tab, which keeps the shortening loop from starting on an empty string when the remaining space happens to be zero.

Very small tabs deserve a moment. If the padding or the inset uses up the width or height, GetTabImageBounds returns an empty rectangle, nothing is drawn, and the caption keeps the whole tab. If the picture fits but leaves almost nothing beside it, GetTabTextBounds never lets the left edge pass the tab's right edge, so the width cannot go negative. The loop already stops when its builder is empty, so it still terminates.

I considered handing the shortening to TextRenderer through the EndEllipsis flag, which would make the loop unnecessary. It would, however, leave the centring flag on for shortened captions and might cut at slightly different characters. The loop works once its limit is right, so I keep it and change only what it compares against. The >= comparison also stays, which means that a caption measuring exactly the width of its area is still shortened, as it is today when the clip equals the tab.

Both picture and caption are laid out from e.Bounds and not from the local bounds, which the drawing code may inflate. That way neither jumps when a tab becomes selected. The picture goes on the left in all cases; the DrawText call passes no right-to-left flag, so mirroring would be a separate piece of work covering the caption too. What I still have to check is that changing ImageIndex or ImageList at run time repaints the headers; the base control probably invalidates itself then.

A test should render a control into a bitmap and look at a few things: a picture chosen by index and the same one chosen by key appear in the same place, an unknown key leaves the header as it is without a list, and a 32 by 32 picture stays inside a 20 pixel tab. For captions, the important case is painting one long caption twice, once with a clip covering the control and once with a clip covering only the tab, and requiring the same pixels in that tab. A short caption under a narrow clip should come out whole.

@@ -5,6 +5,8 @@
  * stretches the row with nine-slice drawing. OnPaint draws the unselected tabs, then the page
  * frame, then the selected tab last so that it overlaps the frame. Mouse enter, move and leave
  * keep the hovered tab index in highlight and repaint only the old and new tabs.
+ * A page that names a picture in ImageList by index or key gets it at the left of its header, and
+ * the caption is centered in, or shortened to, the width that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     private static Image backgroundImage;
 
     private static Image tabImage;
+
+    /// <summary>
+    /// Pixels kept free above and below a page's picture. The space to its left is Padding.X.
+    /// </summary>
+    private const int TabImageInset = 1;
+
+    /// <summary>
+    /// Pixels between a page's picture and its caption.
+    /// </summary>
+    private const int TabImageSpacing = 4;
 
     public OwnerDrawTabControl() {
         DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -99,16 +111,32 @@
         Rectangle source = new Rectangle(0, tabHeight * stateRow, tabImage.Width, renderHeight);
         SkinnedControlPainter.DrawNineSliceImage(e.Graphics, bounds, source, tabImage, 7, 7, 7, 5);
 
+        // The picture and the caption are laid out in the original item bounds, so they stay in
+        // place when the tab is selected. A picture without a caption has the tab to itself.
+        Rectangle textBounds = e.Bounds;
+        int imageIndex = GetTabImageIndex(current);
+        if(imageIndex >= 0) {
+            bool hasText = current.Text.Length > 0;
+            Rectangle imageBounds = GetTabImageBounds(e.Bounds, hasText);
+            if(!imageBounds.IsEmpty) {
+                DrawTabImage(e.Graphics, imageBounds, imageIndex);
+                if(hasText) {
+                    textBounds = GetTabTextBounds(e.Bounds, imageBounds);
+                }
+            }
+        }
+
         Size tabTextSize = new Size(bounds.Width, bounds.Height);
         tabTextSize = TextRenderer.MeasureText(current.Text, e.Font, tabTextSize);
 
         TextFormatFlags centerAlign = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
         string textValue = current.Text;
 
-        // If the text is at least as wide as the clip bounds, characters are dropped from the end
-        // one at a time and the text is remeasured with "..." appended, until it fits or nothing
-        // is left; horizontal centering is turned off. "Settings" may become "Setti...".
-        if(tabTextSize.Width >= e.Graphics.ClipBounds.Width) {
+        // If the text is at least as wide as its area of the tab, characters are dropped from the
+        // end one at a time and the text is remeasured with "..." appended, until it fits or
+        // nothing is left; horizontal centering is turned off. "Settings" may become "Setti...".
+        // The clip bounds play no part, so a partial repaint gives the same text as a full one.
+        if(tabTextSize.Width >= textBounds.Width) {
             centerAlign = centerAlign & ~TextFormatFlags.HorizontalCenter;
             StringBuilder textBuilder = new StringBuilder(textValue);
             do {
@@ -117,12 +145,13 @@
                 }
                 textBuilder.Remove(textBuilder.Length - 1, 1);
                 tabTextSize = TextRenderer.MeasureText(textBuilder + "...", e.Font, tabTextSize);
-            } while(tabTextSize.Width >= e.Graphics.ClipBounds.Width);
+            } while(tabTextSize.Width >= textBounds.Width);
             textValue = textBuilder + "...";
         }
 
-        // Text goes in the original item bounds, not the inflated ones, and is always drawn black.
-        TextRenderer.DrawText(e.Graphics, textValue, e.Font, e.Bounds, Color.Black, centerAlign);
+        // Text goes in the original item bounds, less the room taken by a picture, not in the
+        // inflated ones, and is always drawn black.
+        TextRenderer.DrawText(e.Graphics, textValue, e.Font, textBounds, Color.Black, centerAlign);
     }
 
     public override Color BackColor {
@@ -163,6 +192,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in ImageList of the picture that the page asks for, by index or else by
+    /// key, or -1 if there is no list or the list has no such picture.
+    /// </summary>
+    private int GetTabImageIndex(TabPage page) {
+        if(ImageList == null) {
+            return -1;
+        }
+
+        int index = page.ImageIndex;
+        if(index < 0) {
+            index = ImageList.Images.IndexOfKey(page.ImageKey);
+        }
+
+        return index < ImageList.Images.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Places a picture in a tab: at the left if there is a caption, otherwise in the center. A
+    /// picture that is too big is scaled down in proportion; a small one is never enlarged. The
+    /// result is empty if the tab has no room at all.
+    /// </summary>
+    private Rectangle GetTabImageBounds(Rectangle tabBounds, bool hasText) {
+        Size size = ImageList.ImageSize;
+        int maxWidth = tabBounds.Width - 2 * Padding.X;
+        int maxHeight = tabBounds.Height - 2 * TabImageInset;
+
+        if((maxWidth <= 0) || (maxHeight <= 0)) {
+            return Rectangle.Empty;
+        }
+
+        if((size.Width > maxWidth) || (size.Height > maxHeight)) {
+            float scale = Math.Min((float)maxWidth / size.Width, (float)maxHeight / size.Height);
+            size = new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                            Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        int left = tabBounds.Left + Padding.X;
+        if(!hasText) {
+            left = tabBounds.Left + (tabBounds.Width - size.Width) / 2;
+        }
+        int top = tabBounds.Top + (tabBounds.Height - size.Height) / 2;
+
+        return new Rectangle(new Point(left, top), size);
+    }
+
+    /// <summary>
+    /// Returns the part of the tab to the right of its picture. The width may be 0 but is never
+    /// negative.
+    /// </summary>
+    private static Rectangle GetTabTextBounds(Rectangle tabBounds, Rectangle imageBounds) {
+        int left = Math.Min(imageBounds.Right + TabImageSpacing, tabBounds.Right);
+        return Rectangle.FromLTRB(left, tabBounds.Top, tabBounds.Right, tabBounds.Bottom);
+    }
+
+    /// <summary>
+    /// Draws a picture from ImageList, scaled to the given rectangle. The list returns a new copy
+    /// on each access, so the copy is disposed here, and none is made for a tab outside the clip.
+    /// </summary>
+    private void DrawTabImage(Graphics graphics, Rectangle imageBounds, int index) {
+        if(!graphics.IsVisible(imageBounds)) {
+            return;
+        }
+
+        InterpolationMode previousMode = graphics.InterpolationMode;
+        if(imageBounds.Size != ImageList.ImageSize) {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        }
+        using(Image image = ImageList.Images[index]) {
+            graphics.DrawImage(image, imageBounds);
+        }
+        graphics.InterpolationMode = previousMode;
+    }
+
     protected override void OnMouseEnter(EventArgs e) {
         UpdateHighlight();
         base.OnMouseEnter(e);
